IqCal builds the per-frequency calibration tables (frequency index, ALC index and midpoint, quadrature, gain, I and Q offsets), the impairment scaling and the I/Q gain DAC linearity data. All of them sit in private lists. Only the calibration type and the run name are public, so after a run nothing outside the class can read what was computed, whether for a report or a sanity check. Callers need read-only access to these tables. They must not be able to change the data, and the tables must not appear in the property browser or be written into saved settings.

The class header describes the state well. It holds a calibration-type setting, many lists of doubles that carry the calibration arrays, and a lot of helper objects. The lists are created empty with preset capacities. The only public surface is two properties: IQCalType and RunName. Every table the adjustment computes lives in a private field such as mCalArrayQuad, mCalArrayGain, mCalArrayIOff or mCalArrayImpairmentScaling. Once a run finishes, the results are only reachable from inside the class. A test, a report generator or an operator tool that wants to confirm the quadrature table has the expected number of points has no way to get at it.

Exposing the data means answering three questions: which lists, in what shape, and how to keep the new members from interfering with the way this component is edited and stored.

I limit the set to the outputs that describe the instrument after the adjustment. The first group is the per-frequency tables: mCalArrayFreqIndex, mCalArrayAlcIndex, mCalArrayAlcMidv, mCalArrayQuad, mCalArrayGain, mCalArrayIOff and mCalArrayQOff. The second group is the impairment scaling table, plus the linearity data in mCalArrayIGainDacLinearity and mCalArrayQGainDacLinearity together with the mDacCode codes they are measured against. The single-value sums, the external-input and external-output arrays, and mMinSpeedupFreq are intermediate or special-path values. mMinSpeedupFreq also starts out null and would need its own handling. Leaving these out keeps the surface to the data a caller would actually check, and it can be widened later with the same pattern.

For the shape, returning the List<double> itself is the obvious shortcut, and it is wrong. A caller could then Add, Clear or overwrite elements of a table that the adjustment probably goes on to write to the instrument. A plain IEnumerable<double> is too weak, because the natural checks are Count and indexed reads. Copying into a new array on every get would be safe, but it allocates a fresh copy on each access for no real gain. List<T>.AsReadOnly returns a ReadOnlyCollection<double> that wraps the live list. Count and the indexer work, and any attempt to modify through the IList<double> interface throws NotSupportedException. The type lives in System.Collections.ObjectModel, so that namespace has to be imported.

The wrapper is a view, not a snapshot. If the adjustment adds points after a caller has taken the view, the view shows them. The one case it cannot follow is another part of the class assigning a brand-new list to the field. A view taken earlier would keep pointing at the old list. Each property getter reads the field at call time, so a fresh call always wraps the current list. I state this in a comment at the head of the calibration results region so nobody keeps a view across runs and assumes it tracks a replaced list.

The second concern is how the component is presented and persisted. RunName carries component-model attributes so a property browser lists it under "File Name". The calibration type is probably persisted by reflecting over public properties. Eleven new public collection properties would otherwise show up in that browser as expandable collection entries. They could also be picked up by designer-style serialization. Marking each one [Browsable(false)] keeps the browser exactly as it is today. [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] makes it explicit that these values are results, not settings, so whatever settings format depends on the public properties does not change. Both attributes come from System.ComponentModel, which the file already imports.

Nothing about existing behaviour changes. IQCalType and RunName keep their pass-through getters and setters, the constructors stay empty, and no field initializer is touched. The new members have getters only, so nobody can assign a table from outside. The class header comment currently says two public properties expose the calibration type and a run name. That would become misleading, so I reword it to call those two the settable properties and to mention the read-only views and their hidden status.

On placement, I put the per-frequency tables in their own region straight after the constructors, ahead of IQCalType, because they are the primary result of the adjustment. The impairment scaling and DAC linearity views go in a second region at the end of the class, after mRunName. This keeps the existing settable properties together and separates the two families of results.

For naming I mirror the fields without the m prefix: CalArrayQuad for mCalArrayQuad, CalArrayIGainDacLinearity for mCalArrayIGainDacLinearity, and so on. mDacCode is the only field without the CalArray stem. A bare DacCode property name is generic enough that it might clash with a member of the base class or another part of this partial class. I name that view CalArrayDacCode, which also keeps it grouped with its siblings in an editor's member list.

Null is the edge case I have to think about. The exposed lists all come from field initializers. Other parts of this partial class probably only Add to or Clear them rather than setting them to null. If one of them did assign null, the getter would throw NullReferenceException from AsReadOnly. That is a loud failure rather than a silent empty result, which seems right for a table that is supposed to exist. This is also one reason mMinSpeedupFreq, which does start null, stays out of this set.

Here is a concrete example. On a freshly constructed IqCal, before any run, CalArrayQuad.Count is 0. The list was created with a preset capacity, but capacity does not show up as Count, so the view honestly reports no data instead of a block of zeros. Reading CalArrayQuad[0] at that point throws ArgumentOutOfRangeException, exactly as the underlying list would. Suppose the adjustment then adds three quadrature values, say 0.12, 0.10 and 0.09. The same view, or a new one, gives Count 3 and CalArrayQuad[1] returns 0.10. Today none of that can be observed from outside the class.

A second example covers mutation. If a caller casts CalArrayGain to IList<double> and calls Add(1.0), or sets element 0, they get NotSupportedException and mCalArrayGain is unchanged. They cannot cast the view back to List<double> either, because ReadOnlyCollection<double> is a separate type that merely wraps the list.

Tests should pin these points down. Every new property reports Count 0 on a new instance. Values added to the backing list through the class's own run path appear in a view taken before the run. Add, Remove, Clear and the indexer setter on the IList<double> interface all throw NotSupportedException. Reflection over the type's properties should find Browsable(false) and DesignerSerializationVisibility.Hidden on each of the eleven views, and Browsable(true) still on RunName. A settings round trip should produce the same stored content as before, which confirms that the new properties leak into neither the property grid nor the saved format.

@@ -2,12 +2,15 @@
  * Declares the state of the IqCal adjustment: a calibration-type setting, lists of doubles that
  * hold calibration arrays, and fields for measurement, DAC-setting and minimizing-iteration helper
  * objects. The lists are created empty with preset capacities. The helper fields have no
- * initializers, so they start as null. Two public properties expose the calibration type and a run
- * name. The run name carries component-model attributes so a property browser lists it under a
- * "File Name" category.
+ * initializers, so they start as null. Two settable public properties expose the calibration type
+ * and a run name. The run name carries component-model attributes so a property browser lists it
+ * under a "File Name" category. Read-only properties give callers views of the per-frequency
+ * calibration tables, the impairment scaling and the DAC linearity data; they are hidden from the
+ * property browser and from designer serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Agilent.Apa.Math;
 using Agilent.Apa.MfgTools.MfgUtils;
@@ -191,6 +194,88 @@
         }
         #endregion
 
+        #region calibration results
+        // Each getter wraps the list currently held by its field. The view reflects later Adds to
+        // that list, but not a replacement of the field by a new list, and it cannot modify the data.
+
+        /// <summary>Read-only view of the frequency index for each calibration point.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<double> CalArrayFreqIndex
+        {
+            get
+            {
+                return mCalArrayFreqIndex.AsReadOnly();
+            }
+        }
+
+        /// <summary>Read-only view of the ALC index calibration table.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<double> CalArrayAlcIndex
+        {
+            get
+            {
+                return mCalArrayAlcIndex.AsReadOnly();
+            }
+        }
+
+        /// <summary>Read-only view of the ALC midpoint calibration table.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<double> CalArrayAlcMidv
+        {
+            get
+            {
+                return mCalArrayAlcMidv.AsReadOnly();
+            }
+        }
+
+        /// <summary>Read-only view of the quadrature calibration table.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<double> CalArrayQuad
+        {
+            get
+            {
+                return mCalArrayQuad.AsReadOnly();
+            }
+        }
+
+        /// <summary>Read-only view of the gain calibration table.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<double> CalArrayGain
+        {
+            get
+            {
+                return mCalArrayGain.AsReadOnly();
+            }
+        }
+
+        /// <summary>Read-only view of the I offset calibration table.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<double> CalArrayIOff
+        {
+            get
+            {
+                return mCalArrayIOff.AsReadOnly();
+            }
+        }
+
+        /// <summary>Read-only view of the Q offset calibration table.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<double> CalArrayQOff
+        {
+            get
+            {
+                return mCalArrayQOff.AsReadOnly();
+            }
+        }
+        #endregion  // calibration results
+
 
         /// <summary>
         /// Plain pass-through to mIQCalType with no validation, so any CalIqTypeEnum value,
@@ -234,5 +319,51 @@
         /// assigns something else.
         /// </summary>
         private String mRunName = @"";
+
+        #region impairment and linearity results
+        /// <summary>Read-only view of the impairment scaling table.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<double> CalArrayImpairmentScaling
+        {
+            get
+            {
+                return mCalArrayImpairmentScaling.AsReadOnly();
+            }
+        }
+
+        /// <summary>Read-only view of the I gain DAC linearity data, one value per entry in CalArrayDacCode.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<double> CalArrayIGainDacLinearity
+        {
+            get
+            {
+                return mCalArrayIGainDacLinearity.AsReadOnly();
+            }
+        }
+
+        /// <summary>Read-only view of the Q gain DAC linearity data, one value per entry in CalArrayDacCode.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<double> CalArrayQGainDacLinearity
+        {
+            get
+            {
+                return mCalArrayQGainDacLinearity.AsReadOnly();
+            }
+        }
+
+        /// <summary>Read-only view of the DAC codes the linearity data is measured against.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<double> CalArrayDacCode
+        {
+            get
+            {
+                return mDacCode.AsReadOnly();
+            }
+        }
+        #endregion  // impairment and linearity results
     }
 }
